When a typed command in a test never stops waiting, the test helper keeps running frames forever and the whole suite hangs, with nothing pointing at the command or at what the program printed. Likewise, when a `print` command prints no "> " line, the caller gets a bare "Sequence contains no matching element" with no hint of what was asked or what came out. Wanted: a stuck command fails its test after a generous, adjustable number of frames, and both failures name the command and show the end of what it printed. Passing tests behave as today.

The helper drives the program through typed lines. `Do` executes each line and then runs single frames for as long as `commands.Busy && EngineLoop.running` holds. Nothing else ends that loop. If a command keeps waiting, whether because a `wait` was typed with a huge duration, because a click targets something that never finishes, or because a regression leaves a command busy, the loop only ends when the program itself stops. Inside a test runner that means the test never returns. Depending on the runner, the suite either times out with no context or hangs until someone kills it.

`Print` has a smaller problem of the same kind. It runs `print obj member`, splits the output into lines and calls `First` on the first line starting with "> ". If the object or member is misspelled, or the program prints an error instead of a value, `First` throws its generic LINQ exception. The message says neither which object was asked for nor what the program printed. The output is still in `log`, but the exception hides it.

Both failures share one cause. The helper treats the program's output as something to return, never as something to report. So I want two things. `Do` gets a frame budget per typed line, and when the budget runs out it throws with the line and the tail of what was printed since the call began. `Print` throws with the full command and its output when there is no value line.

I considered a wall-clock timeout instead of a frame count, using a `Stopwatch` around the loop. Frames are the unit this helper already works in. `Frames(n)` and the constructor's `Frames(1)` count frames, and the engine probably advances its own time per frame rather than by real time. A frame budget is deterministic: the same test fails at the same point on a slow machine and a fast one. A wall-clock limit would also count time spent in a debugger, and pausing a test to inspect it would then make the test fail. So the budget counts frames.

The budget must be generous. A `wait 2`, which `Patch` types, probably costs only a few hundred frames at most, but I do not want to guess the engine's frame time closely. I set the default to 100000 frames per line, far beyond anything the existing tests wait. It is a public field, `frameBudget`, named in the file's lowercase field style next to `root`, `scene` and `log`. A test that deliberately waits longer can raise it on its own `Run` without touching the others. The count restarts for every line of a multi-line `Do`, so `Do("key Space", "wait 1.2")` gives each line its own allowance rather than sharing one.

The loop checks `commands.Busy && EngineLoop.running` first, then the counter, then runs one frame. With the budget at 100000, a line that is still busy after exactly 100000 frames throws before a 100001st frame runs. A line that finishes on the last allowed frame leaves the loop normally, because `Busy` is tested before the counter. When the program stops, `EngineLoop.running` turns false and the loop ends quietly as it does today. A test that types a command that closes the program must keep working, and `Dispose` already checks `EngineLoop.running` for that case. So stopping is not treated as a failure.

The exception is a `TimeoutException`. It comes from `System`, which the file already imports. Its message quotes the line in backquotes, gives the budget, and shows the end of what the log gained since `Do` began. A long log could flood the message, so it carries only the last 40 lines, with "..." in front when lines were cut. That part becomes a small static `Tail`. Reading the text printed since a given length was written out inline with `GetStringBuilder()` once. A private `Since(start)` replaces it, and `Do` uses it both for its return value and for the message. The returned text is the same substring as before.

For `Print` I switch to `FirstOrDefault`. When there is no value line it throws `InvalidOperationException`, the same type `First` throws today, so any caller that expects that type still gets it. The message now names the command and includes the tail of its printout. When a value line exists, it returns `Substring(2).TrimEnd('\r')` exactly as now. A call like `run.Print("MenuBar/BoutonFichier/Text", "Text.text")` therefore returns the same string it returns today.

Two cases show the difference. Take `run.Do("wait 100000000")`, assuming `wait` accepts such a number. Today the frame loop runs until the process is killed. With the budget, it throws after 100000 frames: "`wait 100000000` still waits after 100000 frames; the log ends with:" followed by whatever the command printed. Now take `run.Print("Nothing", "Text.text")`, where the object does not exist and the program probably prints a complaint without "> ". Today that gives "Sequence contains no matching element". With the change, the message reads "`print Nothing Text.text` printed no value:" followed by the complaint.

Callers need nothing new. `Patch` goes through `Do("wait 2")` and stays well inside the budget. Tests that call `Frames` directly are unaffected, since `Frames` itself stays unbounded: it runs at most the number it is asked for. The class summary promises frames run as the start runs them, and I add one sentence saying a typed line that never stops waiting fails instead of hanging. The `Do` summary also mentions the budget, so neither comment becomes false.

A test should pin down two behaviours. First, a `Run` with `frameBudget` lowered to a few frames, given a `wait` longer than that, throws `TimeoutException` with the line in the message. Second, `Print` on a nonexistent object throws `InvalidOperationException` whose message contains the command. The existing suites should pass unchanged, which shows the budget does not bite in normal use.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One run of the program for a test: a fresh copy of data/ as &lt;root&gt;, the start's own scene
 /// (Scene.Build) and its typed input (Commands), frames run as the start runs them.
+/// A typed line that never stops waiting fails its test after frameBudget frames instead of hanging it.
 /// In the test host the scripts read the host's command line (`--port ...`), which SocketClient.Start
 /// cannot parse: the link stays closed and the licence level stays 0 (demo).
 /// </summary>
@@ -18,6 +19,9 @@
     public readonly Scene scene;
     public readonly StringWriter log = new StringWriter();
     readonly Commands commands = new Commands();
+
+    /// <summary>Frames one typed line may run while its command waits before Do gives up on it.</summary>
+    public int frameBudget = 100000;
 
     public static readonly string Data = FindData();
 
@@ -36,23 +40,33 @@
         if (SocketClient.limited > 0) throw new InvalidOperationException("licence level above 0: tests run in demo mode only");
     }
 
-    /// <summary>Executes typed input lines, running frames while a command waits; returns what they printed.</summary>
+    /// <summary>Executes typed input lines, running frames while a command waits (at most frameBudget per line,
+    /// then a TimeoutException showing the end of the log); returns what they printed.</summary>
     public string Do(params string[] lines)
     {
         int start = log.GetStringBuilder().Length;
         foreach (var line in lines)
         {
             commands.Execute(line);
-            while (commands.Busy && EngineLoop.running) Frames(1);
+            int frames = 0;
+            while (commands.Busy && EngineLoop.running)
+            {
+                if (frames++ >= frameBudget)
+                    throw new TimeoutException("`" + line + "` still waits after " + frameBudget + " frames; the log ends with:\n" + Tail(Since(start)));
+                Frames(1);
+            }
         }
-        return log.GetStringBuilder().ToString(start, log.GetStringBuilder().Length - start);
+        return Since(start);
     }
 
     /// <summary>The value printed by `print object member` (the text after "> ").</summary>
     public string Print(string obj, string member)
     {
         string printed = Do("print " + obj + " " + member);
-        return printed.Split('\n').First(l => l.StartsWith("> ")).Substring(2).TrimEnd('\r');
+        string value = printed.Split('\n').FirstOrDefault(l => l.StartsWith("> "));
+        if (value == null)
+            throw new InvalidOperationException("`print " + obj + " " + member + "` printed no value:\n" + Tail(printed));
+        return value.Substring(2).TrimEnd('\r');
     }
 
     /// <summary>A patch (a file of data/Patches or the XML itself) handed over as SocketClient's receive path does
@@ -78,6 +92,21 @@
 
     public string Log => log.ToString();
 
+    /// <summary>What the log gained past the given length.</summary>
+    string Since(int start)
+    {
+        var b = log.GetStringBuilder();
+        return b.ToString(start, b.Length - start);
+    }
+
+    /// <summary>The last lines of a printout, enough to see where a run stood without flooding a failure message.</summary>
+    static string Tail(string text, int lines = 40)
+    {
+        var all = text.Split('\n');
+        if (all.Length <= lines) return text;
+        return "...\n" + string.Join("\n", all.Skip(all.Length - lines));
+    }
+
     public void Dispose()
     {
         if (EngineLoop.running) scene.socketClient.fermerClient();
